The power filter that shader authors use for drift gives each machine one answer: the worst state among its settings. A machine with one drifted setting and one not-capable setting answers Drift, so no shader can find it by its not-capable setting.

Authors should also be able to ask, yes or no, whether any single setting on a machine is drifted, not capable, policy managed, or not reported since. These should be four further choices in the field list. A machine with no settings to judge answers no. The existing power fields keep their names, order and answers.

The drift filter reduces a machine to a single value. DriftState builds the per-setting view, and when there are settings it hands their states to Worst, which answers with whichever ranks first in WorstFirst. The comment above that array says this is deliberate: "DriftState = Drift" should catch a machine that also has not-capable settings. That is a sensible answer to "how bad is this machine", and I want to leave it alone.

The price is that every state ranked below the winner disappears. Take an agent whose two settings are in Drift and NotCapable. DriftState gives "Drift" for it, so a shader testing for NotCapable skips the machine, although one of its settings is exactly that. If a third setting is in Failed, the answer becomes "Failed" and the drifted setting is hidden as well. None of the other fields helps: Managed and PolicyName read the effective policy, and HasBattery reads the reported state.

Reordering the ranking would only move the blind spot, and it would change what DriftState answers to shaders that already use it. What is missing is a different question: whether at least one setting is in a given state, regardless of how the machine ranks overall. That is a yes or no question, and the provider already has a Bool field type and a Bool helper that produces "true" and "false", so the new answers fit the existing shape.

I considered one String field holding all the distinct states joined together. It would be a single entry, but it only works if shader conditions can test for part of a string, which I would have to check, and it makes authors type state names by hand. An Enum field has the same trouble as DriftState, since it carries one value per machine. Separate booleans are a little more verbose in the list, yet they combine naturally when an author wants two conditions at once.

Not every state deserves a field. Failed is the first entry in WorstFirst, so any machine with a failed setting already answers "Failed", and a boolean for it would repeat that test. NotReported and Unmanaged are also what DriftState falls back to when a machine has no per-setting rows at all; a boolean that says "false" on a machine whose DriftState says "NotReported" would be confusing. InSync is nothing to go looking for. That leaves Drift, NotCapable, PolicyManaged and NotReportedSince, which I name HasDrift, HasNotCapable, HasPolicyManaged and HasNotReportedSince, following the HasBattery pattern.

A small map from field name to PowerDriftState, SettingStateFields, holds the pairing. GetValuesAsync looks the field up once before the loop, giving either the state to search for or null, and the switch needs one guarded arm instead of four nearly identical ones. The arm sits ahead of the final discard, so a name that is neither a literal case nor in the map still gives null for every agent. The entries in Fields are written out as the others are, which means a name appears in two places; a test should tie them together.

Loading is the part that could go wrong quietly. The method fetches only what a field reads and substitutes an empty map for the other source. The new fields depend on the same recomputed view as DriftState, so they need both the reported states and the resolved policies. If I added the arm but left the policy condition alone, every agent would be judged against PowerEffectivePolicy.Unmanaged and the answers would look plausible while being wrong. I therefore put the need for both sources in one local, needsSettings, and use it in both conditions. HasBattery still loads only the reported state, and Managed and PolicyName still load only the policies.

The per-setting states must come from one place, because the whole point is that these fields agree with DriftState about the same settings. I pull the call to PowerReportedView.Build into SettingStates, which returns the list of states, and let both DriftState and the new AnySettingIn use it. The remark about recomputing against the current policy and never trusting the rollup stored at report time describes that step, so it moves there with it. DriftState keeps its fallback for the empty case and otherwise passes the same states to Worst.

Working the earlier agent through: with settings in Drift and NotCapable, DriftState still gives "Drift". Asking for HasNotCapable today falls to the discard arm and gives null; afterwards it gives "true", HasDrift gives "true" too, and HasPolicyManaged gives "false". For an agent with no reported state and no settings in its view, DriftState stays "NotReported", and each of the four new fields gives "false", because an empty list contains nothing.

That "false" is a choice. Null would also be defensible for a machine we know nothing about, but HasBattery already answers "false" when the reported state is missing, and an author can still single such machines out with DriftState when the view is empty. Staying consistent with HasBattery is less surprising than having two kinds of boolean in one list.

From outside, the only visible difference is four more entries at the end of the field list. The module registers this provider as a scoped IAgentFilterFieldProvider, and neither the constructor nor any signature of the interface members changes. Each entry carries a label key in the existing Power.Field form. The texts behind those keys probably live in the module's language resources and have to be supplied there, and the wording for HasPolicyManaged should make clear that it concerns a single setting, since the similar-sounding Managed concerns the machine's effective policy.

A test should pin the mixed case first: one agent with a drifted and a not-capable setting answers "Drift" for DriftState and "true" for both matching booleans. Next comes the empty view answering "false" to all four. Another should ask for one of the new fields with a policy that matters to the outcome, which proves that the resolver is consulted. Finally, every name in Fields should yield a non-null value for an agent with an assigned, named policy, which catches an entry that was listed but never mapped, and an invented name should still yield null.

@@ -13,7 +13,8 @@
 public sealed class PowerFilterFieldProvider : IAgentFilterFieldProvider
 {
     // Worst wins when one machine has several settings, so "DriftState = Drift"
-    // catches a machine that also has not-capable settings.
+    // catches a machine that also has not-capable settings. States that lose out
+    // here but are worth finding on their own have a field in SettingStateFields.
     private static readonly PowerDriftState[] WorstFirst =
     [
         PowerDriftState.Failed,
@@ -25,6 +26,18 @@
         PowerDriftState.Unmanaged,
         PowerDriftState.InSync,
     ];
+
+    // Fields that ask whether any single setting is in the given state, however
+    // the machine ranks as a whole. Failed needs none: it ranks first, so
+    // "DriftState = Failed" already finds every such machine.
+    private static readonly IReadOnlyDictionary<string, PowerDriftState> SettingStateFields =
+        new Dictionary<string, PowerDriftState>(StringComparer.Ordinal)
+        {
+            ["HasDrift"] = PowerDriftState.Drift,
+            ["HasNotCapable"] = PowerDriftState.NotCapable,
+            ["HasPolicyManaged"] = PowerDriftState.PolicyManaged,
+            ["HasNotReportedSince"] = PowerDriftState.NotReportedSince,
+        };
 
     private readonly IPowerReportedStateStore _reported;
     private readonly IServiceProvider _services;
@@ -44,6 +57,10 @@
         new ModuleFilterField("Managed", "Power.Field.Managed", ModuleFilterValueType.Bool),
         new ModuleFilterField("HasBattery", "Power.Field.HasBattery", ModuleFilterValueType.Bool),
         new ModuleFilterField("PolicyName", "Power.Field.PolicyName", ModuleFilterValueType.String),
+        new ModuleFilterField("HasDrift", "Power.Field.HasDrift", ModuleFilterValueType.Bool),
+        new ModuleFilterField("HasNotCapable", "Power.Field.HasNotCapable", ModuleFilterValueType.Bool),
+        new ModuleFilterField("HasPolicyManaged", "Power.Field.HasPolicyManaged", ModuleFilterValueType.Bool),
+        new ModuleFilterField("HasNotReportedSince", "Power.Field.HasNotReportedSince", ModuleFilterValueType.Bool),
     ];
 
     public static PowerDriftState Worst(IEnumerable<PowerDriftState> states)
@@ -69,15 +86,22 @@
         // Nothing to look up, so neither store is queried.
         if (agentIds.Count == 0) return result;
 
+        // The state to look for among single settings; null for every other field.
+        PowerDriftState? wanted = SettingStateFields.TryGetValue(field, out var mapped) ? mapped : null;
+
+        // Per-setting states come from comparing the report with the policy, so these fields
+        // need both sources.
+        var needsSettings = field is "DriftState" || wanted is not null;
+
         // Each field loads only the data it reads; the other source becomes an empty map, so its
         // lookups below give null or Unmanaged.
-        var reported = field is "DriftState" or "HasBattery"
+        var reported = needsSettings || field is "HasBattery"
             ? await _reported.GetManyAsync(agentIds, ct)
             : new Dictionary<Guid, PowerReportedState>();
 
         // Resolved on each call rather than injected, which keeps the resolver out of this
         // provider's constructor.
-        var effectives = field is "DriftState" or "Managed" or "PolicyName"
+        var effectives = needsSettings || field is "Managed" or "PolicyName"
             ? await _services.GetRequiredService<IPowerPolicyResolver>().ResolveManyAsync(agentIds, ct)
             : new Dictionary<Guid, PowerEffectivePolicy>();
 
@@ -93,6 +117,7 @@
                 "Managed" => Bool(effective.IsManaged),
                 "HasBattery" => Bool(state?.HasBattery == true),
                 "PolicyName" => effective.Policy?.Name,
+                _ when wanted is { } target => Bool(AnySettingIn(id, state, effective, target)),
                 _ => null,
             };
         }
@@ -101,19 +126,41 @@
     }
 
     /// <summary>
-    /// Worst per-setting state after recomputing each one against the current
+    /// Worst per-setting state, as the one answer for the whole machine.
+    /// </summary>
+    private static PowerDriftState DriftState(Guid agentId, PowerReportedState? reported, PowerEffectivePolicy effective)
+    {
+        var states = SettingStates(agentId, reported, effective);
+        // With no per-setting rows, a machine that never reported shows NotReported; one that did
+        // report shows Unmanaged.
+        return states.Count is 0
+            ? (reported is null ? PowerDriftState.NotReported : PowerDriftState.Unmanaged)
+            : Worst(states);
+    }
+
+    /// <summary>
+    /// Whether at least one setting is in the wanted state, even when another
+    /// setting ranks worse. False for a machine with no per-setting rows.
+    /// </summary>
+    private static bool AnySettingIn(
+        Guid agentId,
+        PowerReportedState? reported,
+        PowerEffectivePolicy effective,
+        PowerDriftState wanted)
+        => SettingStates(agentId, reported, effective).Contains(wanted);
+
+    /// <summary>
+    /// State of every setting after recomputing each one against the current
     /// policy, exactly as the Power page shows it - never against the rollup
     /// stored at report time, which goes stale whenever assignments change.
     /// </summary>
-    private static PowerDriftState DriftState(Guid agentId, PowerReportedState? reported, PowerEffectivePolicy effective)
-    {
-        var settings = PowerReportedView.Build(agentId, reported, effective).Settings;
-        // With no per-setting rows, a machine that never reported shows NotReported; one that did
-        // report shows Unmanaged.
-        return settings.Count is 0
-            ? (reported is null ? PowerDriftState.NotReported : PowerDriftState.Unmanaged)
-            : Worst(settings.Select(r => r.State));
-    }
+    private static List<PowerDriftState> SettingStates(
+        Guid agentId,
+        PowerReportedState? reported,
+        PowerEffectivePolicy effective)
+        => PowerReportedView.Build(agentId, reported, effective).Settings
+            .Select(r => r.State)
+            .ToList();
 
     private static string Bool(bool b) => b ? "true" : "false";
 }
